The color space test for the main window's menu bar proves less than it claims. It clicks Adobe RGB, then sRGB, but reads the tool palette only at the end. A palette that starts on sRGB and ignores the menu would pass. It also never checks that sRGB is unchecked while Adobe RGB is chosen.

Check both menu items and the palette after every click, and keep all present checks. Also cover going back to Adobe RGB after sRGB, and clicking the item that is already chosen, so that a broken exclusive choice cannot go unnoticed.

The color space test clicks menuItemAdobeRGB and then menuItemsRGB inside the RunApp callback. After the first click it records one thing, whether Adobe RGB is checked. After the second it records whether sRGB is checked, whether Adobe RGB is still checked, and the ColorSpaceIndex of the tool palette view. Four assertions follow once RunApp returns.

The weak point is the palette. Its comment says that the index must follow the menu's choice and not only the check marks, but the index is read a single time, after the sRGB click. The test has no idea what the palette held before that. The image is a plain gray JPEG, and a palette that shows sRGB for it from the start is quite probable, so the final value may already be right before any click happens.

Take a palette that sits on sRGB and never listens to the menu, with check marks that work. Under the present lines adobe is true, srgb is true, adobeAfter is false and palette is sRGB, so all four assertions pass although the fault they are meant to catch is there. If the palette is also read after the Adobe RGB click, that reading is sRGB where it must not be, and the test fails at the first step.

There is a smaller hole of the same sort in the check marks. Exclusivity is checked in one direction only: Adobe RGB must lose its mark when sRGB is chosen. Nothing asks whether sRGB is unmarked while Adobe RGB is chosen. If both items carry a mark after the first click, the present test does not notice, because it looks at sRGB only after clicking it.

Both holes come from recording different facts at different moments. I want the same three facts after every click: the mark on Adobe RGB, the mark on sRGB, and the palette index. Once a reading has a fixed shape, a longer sequence of clicks costs nothing extra, and the two cases that are missing today become short tests.

The first missing case is the way back. Adobe RGB, sRGB, Adobe RGB shows that the menu can leave sRGB again once it has been chosen there. The third reading must look like the first, and the palette index must be the same value both times. The second case is a click on the item that is already chosen. A menu item that merely flips its mark on each click works when every click lands on a different item and some handler clears the other one, but a second click on the same item leaves nothing chosen.

For that case the values are easy to follow. With an item that flips its mark, clicking Adobe RGB twice gives a first reading with Adobe RGB marked and a second with it unmarked. The present test never clicks an item twice, so it has nothing to say. The new test expects the second reading to satisfy the same checks as the first and fails there. I do the same with sRGB in the same run, because the two items may not share one handler.

I considered simply adding one more palette local to the present test. That closes the first hole, but each further sequence would then need its own copy of the image, the RunApp callback, the menu lookup and a growing set of booleans. Turning the present body into a method that takes the item names and returns the readings keeps the app-driving part in one place, and each test states only its clicks and what they should give.

The Adobe RGB side needs some care. The lines I am working with name only two values of DAPColorSpaceIndex, Unknown and sRGB. I do not want to guess the name of the member that stands for Adobe RGB, so the check is that the palette is not sRGB. That is enough to prove that the palette moved away and came back. It would accept Unknown after an Adobe RGB click, which is a limit I accept for now; the comparison between the first and third readings at least demands a steady answer.

I also keep the mark checks to the two items the test already clicks. It would be tempting to demand that exactly one item of the whole submenu is marked, but the submenu may hold items that are not part of the choice, and that would have to be checked first. The two known items are enough to state the exclusive choice that the present comment describes.

Waiting matters a little more with longer sequences. Today only the first click waits, up to a limit of 10, for its item to be enabled. PerformClick on a disabled ToolStripItem does nothing and raises no error, so a later click on an item that is briefly disabled would be lost and show up as a confusing wrong mark. Each click therefore waits for its own item with the same limit. The readings are still taken directly after the click, as they are now, so a menu or palette that lags behind is not excused.

The present locals are chosen so that a callback that never runs cannot pass: adobeAfter starts true and palette starts as Unknown. That protection has to survive. With a list of readings the natural equivalent is its length: if the callback does not run, the list is empty, and an assertion on the expected count fails before any reading is looked at. The count also makes a sequence that breaks off midway plain. The assertions stay outside the callback, as the opening comment promises.

No present check goes away. The existing test keeps its name and its two clicks, and Adobe RGB marked after the first, sRGB marked after the second, Adobe RGB unmarked after the second and the palette on sRGB at the end are all still asserted. It gains sRGB unmarked and the palette off sRGB after the first click. The opening comment, which says that one test clicks two color space items, has to say that three tests click such items, and System.Collections.Generic has to be imported for the list.

The cost is two more starts of the app, one for each new test. One long sequence in a single test would avoid that, but a failure in the middle would hide everything after it, and the name of the test would no longer say which rule is broken. What still has to be confirmed by running them is that the app really keeps the choice on a repeated click. I expect it does, since an exclusive choice with nothing chosen makes no sense; if it does not, that is probably a fault in the menu and not in the test.

@@ -2,10 +2,11 @@
  * Each test writes images into a fresh temporary folder, starts the app on it with RunApp, drives
  * the main window's menu bar inside the callback and records what it sees into locals. The
  * assertions run only after RunApp returns. One test sends a shortcut key, one clicks menu items
- * and then delivers an activation message to the window, and one clicks two color space items in
+ * and then delivers an activation message to the window, and three click color space items in
  * turn. Dispose deletes the folder with everything written into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -106,35 +107,90 @@
 			Assert.True(after);
 		}
 
+		/// <summary>
+		/// What the two color space items and the tool palette show right after one click.
+		/// </summary>
+		private class ColorSpaceState
+		{
+			public bool AdobeRGB;
+			public bool SRGB;
+			public DAPColorSpaceIndex Palette;
+		}
+
+		/// <summary>
+		/// Runs the app on one image, clicks the named color space items in turn and returns one state per click.
+		/// </summary>
+		private List<ColorSpaceState> ClickColorSpaces(params string[] names)
+		{
+			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Gray, ImageFormat.Jpeg);
+			var seen = new List<ColorSpaceState>();
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				// Image > Color Space, whose items are clicked in the order of names
+				var colorSpace = (ToolStripMenuItem)((ToolStripMenuItem)DAPMainWindow.Instance.MainMenuStrip.Items["menuItemImage"]).DropDownItems["menuItemColorSpace"];
+				foreach (string name in names)
+				{
+					var item = (ToolStripMenuItem)colorSpace.DropDownItems[name];
+					// A click on a disabled item does nothing, so every click waits for its own item.
+					ToolLaunchTests.PumpUntil(() => item.Enabled, 10);
+					item.PerformClick();
+					seen.Add(new ColorSpaceState
+					{
+						AdobeRGB = ((ToolStripMenuItem)colorSpace.DropDownItems["menuItemAdobeRGB"]).Checked,
+						SRGB = ((ToolStripMenuItem)colorSpace.DropDownItems["menuItemsRGB"]).Checked,
+						Palette = DAPLayoutManager.Instance.ToolPaletteSettingView.ColorSpaceIndex
+					});
+				}
+			});
+			return seen;
+		}
+
+		// The two items act as one exclusive choice, and the tool palette's color space index must
+		// follow that choice, not only the check marks.
+		private static void AssertAdobeRGB(ColorSpaceState state)
+		{
+			Assert.True(state.AdobeRGB);
+			Assert.False(state.SRGB);
+			Assert.NotEqual(DAPColorSpaceIndex.sRGB, state.Palette);
+		}
+
+		private static void AssertSRGB(ColorSpaceState state)
+		{
+			Assert.True(state.SRGB);
+			Assert.False(state.AdobeRGB);
+			Assert.Equal(DAPColorSpaceIndex.sRGB, state.Palette);
+		}
+
 		[Fact]
 		public void ColorSpaceMenuTakesSRGBAfterAnotherColorSpace()
 		{
-			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Gray, ImageFormat.Jpeg);
-			// adobeAfter starts true, so Assert.False passes only if the callback really read an
-			// unchecked item.
-			bool adobe = false, srgb = false, adobeAfter = true;
-			DAPColorSpaceIndex palette = DAPColorSpaceIndex.Unknown;
-			ToolLaunchTests.RunApp(dir, controller =>
-			{
-				// Image > Color Space > Adobe RGB, then sRGB
-				var colorSpace = (ToolStripMenuItem)((ToolStripMenuItem)DAPMainWindow.Instance.MainMenuStrip.Items["menuItemImage"]).DropDownItems["menuItemColorSpace"];
-				Func<string, ToolStripMenuItem> item = name => (ToolStripMenuItem)colorSpace.DropDownItems[name];
-				ToolLaunchTests.PumpUntil(() => item("menuItemAdobeRGB").Enabled, 10);
-				item("menuItemAdobeRGB").PerformClick();
-				adobe = item("menuItemAdobeRGB").Checked;
-				// After sRGB is clicked, sRGB must be checked and Adobe RGB unchecked, so the two
-				// items act as one exclusive choice.
-				item("menuItemsRGB").PerformClick();
-				srgb = item("menuItemsRGB").Checked;
-				adobeAfter = item("menuItemAdobeRGB").Checked;
-				// The tool palette's color space index must follow the menu's choice, not only the
-				// check marks.
-				palette = DAPLayoutManager.Instance.ToolPaletteSettingView.ColorSpaceIndex;
-			});
-			Assert.True(adobe);
-			Assert.True(srgb);
-			Assert.False(adobeAfter);
-			Assert.Equal(DAPColorSpaceIndex.sRGB, palette);
+			List<ColorSpaceState> seen = ClickColorSpaces("menuItemAdobeRGB", "menuItemsRGB");
+			// The count fails the test if the callback never ran.
+			Assert.Equal(2, seen.Count);
+			AssertAdobeRGB(seen[0]);
+			AssertSRGB(seen[1]);
+		}
+
+		[Fact]
+		public void ColorSpaceMenuTakesAdobeRGBAgainAfterSRGB()
+		{
+			List<ColorSpaceState> seen = ClickColorSpaces("menuItemAdobeRGB", "menuItemsRGB", "menuItemAdobeRGB");
+			Assert.Equal(3, seen.Count);
+			AssertSRGB(seen[1]);
+			AssertAdobeRGB(seen[2]);
+			Assert.Equal(seen[0].Palette, seen[2].Palette);
+		}
+
+		[Fact]
+		public void ColorSpaceMenuKeepsItsChoiceWhenTheSameItemIsClickedAgain()
+		{
+			List<ColorSpaceState> seen = ClickColorSpaces("menuItemAdobeRGB", "menuItemAdobeRGB", "menuItemsRGB", "menuItemsRGB");
+			Assert.Equal(4, seen.Count);
+			// An item that only flips its check mark would be unchecked by its second click.
+			AssertAdobeRGB(seen[0]);
+			AssertAdobeRGB(seen[1]);
+			AssertSRGB(seen[2]);
+			AssertSRGB(seen[3]);
 		}
 	}
 }
